When a counter instance is created, old instances of its category are removed, but they remain remembered as present. Later events then target them again, even if they have since been recreated and are in use. Each leftover should be cleaned up only once, so that live counters survive.

The handler finds the cached entry for the event's category and copies its CounterInstances with ToList. After RemoveInstance it takes the name out of that copy only. The copy is gone when the handler returns, and the cached entry still holds every name it was built with. CounterInstances has a private setter, and the constructor is the only place I see assigning it, so the cache never learns that an instance was removed.

Take a category cached as abc_1, abc_2, xyz, and an event that removes abc_1. Today the next event for that category again starts from all three names, so abc_1 is selected again if it still fits. The writable PerformanceCounter is then opened on a name that is already gone, which probably recreates it just to remove it. If the recorder has meanwhile created abc_1 itself, its live counter is removed. With the change, the entry holds abc_2 and xyz after the first removal, so the next event cannot pick abc_1.

I let the entry drop a name through a small internal method and keep the public constructor and property as they are. Rereading the instance names on every event would also be current, but it would list live instances next to leftovers and lose the benefit of the cache. The method assigns a fresh array instead of changing a list in place, so a handler still copying the old sequence is not disturbed. If two handlers overlap, one update could be lost, and that name would merely be tried again as happens today.

The name is dropped only after RemoveInstance returns, so an instance whose removal throws stays cached and can be retried on a later event. The instance being created is not dropped from the cache, so a cached name that was never removed can still be chosen later; I leave that rule alone. A test should raise two events for one category and check that the first removes abc_1, that abc_1 recreated in between survives the second, and that a failed removal is attempted again.

@@ -47,6 +47,16 @@
             CategoryName = categoryName;
             CounterInstances = counterInstances;
         }
+
+        /// <summary>
+        /// Drops an instance that has been removed from the machine. The sequence is replaced, not
+        /// changed in place, so a reader of the previous one is not disturbed.
+        /// </summary>
+        /// <param name="instanceName">Name of the removed instance.</param>
+        internal void ForgetInstance(string instanceName)
+        {
+            CounterInstances = CounterInstances.Where(i => i != instanceName).ToArray();
+        }
     }
 
     /// <summary>
@@ -146,9 +156,10 @@
         {
             try
             {
-                // Category names match ignoring case. ToList copies the cached names, so removals
-                // below change only this local list and not the cache.
-                List<string> cachedRpcInstanceIds = _recorderPerformanceCategoryCountersAndInstances.FirstOrDefault(rpc => rpc.CategoryName.Equals(e.PerformanceCategoryName, StringComparison.OrdinalIgnoreCase))?.CounterInstances.ToList();
+                // Category names match ignoring case. ToList copies the cached names; each removal
+                // below is applied to this local list and to the cached category.
+                PerformanceCategoryCountersAndInstances cachedCategory = _recorderPerformanceCategoryCountersAndInstances.FirstOrDefault(rpc => rpc.CategoryName.Equals(e.PerformanceCategoryName, StringComparison.OrdinalIgnoreCase));
+                List<string> cachedRpcInstanceIds = cachedCategory?.CounterInstances.ToList();
 
                 if (cachedRpcInstanceIds != null)
                 {
@@ -171,6 +182,9 @@
                                 {
                                     counter.RemoveInstance();
                                     cachedRpcInstanceIds.Remove(cachedRpcInstanceId);
+                                    // A later event must not remove this name again, as it may
+                                    // have been recreated and be in use by then.
+                                    cachedCategory.ForgetInstance(cachedRpcInstanceId);
                                 }
                             }
                         }
